The facts that make up a rummy variant are spread over three separate branchings in GameModeManager: the lobby string, the sprites and declare button, and the server field that holds the category amount. Adding or changing a variant means touching all three, and nothing shows when one is forgotten. Each variant should be described once, in one place, with all three steps relying on that description. The five current variants must behave as they do today, including classic reading no categories and unknown values changing nothing. The extra deals-only console line may go, since the variant is already logged.

The need here is structural. Three methods each branch over the rummy variants on their own. SetGameMode switches on the lobby string, CheckGameModeandSetUI switches on typeOfRummy to pick sprites, and SelectGameDataHere runs an if/else chain on typeOfRummy to pick a server field. Each holds a part of what a variant is, and no part refers to the others.

The sprite switch is the longest of the three. It has five cases, and every case makes the same six assignments. Only the first four assignments and the declare button carry any information: four variants use DeclareBtnPoints and deals uses DeclareBtnDeal. Open_And_Finish_SlotBG receives PointsOpenFinishSlot in all five cases, so that assignment does not depend on the variant at all.

The category chain repeats even more. Its four branches contain the same loop, with the same invariant-culture parse and the same trimming of the id. The only difference that affects the lists is the field name: "cpp" for points, "fee" for pool and deals, "min" for raise. A change to how an entry is read has to be made four times, and a missed copy would show up only for one kind of table.

Classic shows how easily a variant gets lost in this layout. It has a case in both switches but no branch in the chain, and only a comment says that this is meant. Someone adding a sixth variant gets no hint from the code about whether the chain needs a branch too. I want the absence of an amount field to be a stated property of classic.

So I describe each variant once, in a small private class, VariantSetup, which holds the type, the lobby name, the amount field and the five sprites that vary. DescribeVariants returns the five descriptions, and all three methods look up the one they need. The class is private because nothing outside has a reason to depend on it, and the public methods keep their names and signatures.

The obvious alternative is a serialized list of variants edited in the inspector. I decide against it because the sprites are already assigned through public fields such as PointsBackCard and PoolBackCard. Moving them would probably lose the references saved in the scene and force someone to assign them all again. Keeping those fields and referring to them from the descriptions gives the single place without touching saved data.

I also consider building the descriptions once in Awake and keeping them. That would capture the sprite references at that moment, and anything that assigns a public sprite field afterwards would go unnoticed. Today the switch reads the fields at the time of the call. Building the list on each call preserves that, and the cost is five small objects in methods that probably run on a mode choice or a table setup, not every frame.

Take SetGameMode("Deal"). Under the present switch it sets typeOfRummy to DEALS_RUMMY. Under the new code the lookup finds the description whose LobbyName is "Deal" and assigns its Type, which is the same value. With "deal" in lower case, the present switch falls to the default and leaves typeOfRummy alone; the new lookup compares with ==, finds nothing and also leaves it alone. A null string matches no LobbyName either, just as it matches no case now.

For the categories, take the pool variant and one entry with an _id of "a1" and a fee of 10. At present the pool branch adds 10 to ServerList and "a1" to CatidList. With the new code, AmountField is "fee", the shared loop reads the same field, and the lists receive the same two values. With classic selected, the chain matches nothing today; the new condition sees a null AmountField and skips the loop, so no ids are added and the default selection is still none.

The lookup by type can come back empty if typeOfRummy ever holds a value that has no description. In CheckGameModeandSetUI I return before any assignment, which matches the present default case, where the sprites from the last call stay. In SelectGameDataHere the same null check leads to no entries being added, which is what the chain does for a type it does not mention.

I keep the order of the assignments in CheckGameModeandSetUI: card back, table, header, mode text, then the declare button, then the slot background. If DeclareBtn were not assigned, the failure would come at the same point with the same fields already filled. The other scripts that call SetGameMode and CheckGameModeandSetUI, or read Table and CardBackImg, therefore get what they get now.

One thing does change in the console. The deals branch writes a "DEAL RUMMY" line that no other branch has. Keeping it would need a special case for one variant ahead of the shared loop, which is exactly what I am trying to remove. The line just before the category reading already logs typeOfRummy, so the same information is still there, and I let the extra line go.

Some comments need to follow the code. The remark on the internal sprite fields speaks of a known variant, and it should now say where known variants are listed. The public sprite fields gain a short note about how they are tied to variants, and the overview at the top names DescribeVariants. The comment on the numeric field currently spells out every variant's field name; those names now stand in the descriptions, so the comment only has to explain the null case.

Tests should pin the mapping for all five variants: the type that each lobby string yields, the four sprites and declare button that each type yields, and the field from which each type reads its amounts. Beyond that, I want a case for an unknown lobby string leaving the type unchanged, one for classic leaving both lists empty with a non-empty server list, and one that assigns a sprite field after the object wakes and checks that CheckGameModeandSetUI picks it up. The last one guards the choice to build the descriptions on each call.

@@ -3,6 +3,8 @@
  * them through the static Inst. SetGameMode turns a lobby string into
  * GlobalClass.Inst.typeOfRummy. CheckGameModeandSetUI then copies that variant's public sprites
  * into the internal fields that other code reads, such as CardBackImg for the deal animation.
+ * DescribeVariants is the one place that says what each variant is: its lobby string, its sprites
+ * and the server field that holds its amount. A new variant is added there.
  * SelectGameDataHere reads a server list of table categories into two lists kept in the same order
  * and picks the first id. The class also keeps a local clock label current and clears the
  * group-type UI when the user has dropped.
@@ -35,6 +37,9 @@
         /// </summary>
         public List<GameObject> AllPrefabs = new List<GameObject>();
 
+        /// <summary>
+        /// Assigned per variant; DescribeVariants ties each sprite to the variant that uses it.
+        /// </summary>
         public Sprite PointsBackCard, PointsTable, PointsHeader, PointsRummytext, PointsOpenFinishSlot,
             PoolBackCard, PoolTable, PoolHeader, PoolRummytext,
             DealBackCard, DealTable, DealHeader, DealRummytext,
@@ -43,7 +48,7 @@
 
         /// <summary>
         /// These are filled only by CheckGameModeandSetUI and stay null until it has run for a
-        /// known variant.
+        /// variant that DescribeVariants lists.
         /// </summary>
         internal Sprite CardBackImg, Table, Header, GameModeText, Open_And_Finish_SlotBG;
 
@@ -65,6 +70,18 @@
 
         public GameObject GroupTypeParent, PribeVoLogoLoader;
         internal bool isFromUTS, JoinPlayerExicutionOnGoing;
+
+        /// <summary>
+        /// Everything that differs between rummy variants. AmountField is the numeric field of a
+        /// server category, or null for a variant that reads no categories.
+        /// </summary>
+        private class VariantSetup
+        {
+            public TypeOfRummy Type;
+            public string LobbyName;
+            public string AmountField;
+            public Sprite CardBack, Table, Header, ModeText, DeclareButton;
+        }
 
         void Awake()
         {
@@ -116,54 +133,20 @@
 
         internal void CheckGameModeandSetUI()
         {
-            switch (GlobalClass.Inst.typeOfRummy)
-            {
-                case TypeOfRummy.POINTS_RUMMY:
-                    CardBackImg = PointsBackCard;
-                    Table = PointsTable;
-                    Header = PointsHeader;
-                    GameModeText = PointsRummytext;
-                    // All variants except deals use the points declare button, and every variant
-                    // uses the points open-and-finish slot background.
-                    DeclareBtn.sprite = DeclareBtnPoints;
-                    Open_And_Finish_SlotBG = PointsOpenFinishSlot;
-                    break;
-                case TypeOfRummy.POOL_RUMMY:
-                    CardBackImg = PoolBackCard;
-                    Table = PoolTable;
-                    Header = PoolHeader;
-                    GameModeText = PoolRummytext;
-                    DeclareBtn.sprite = DeclareBtnPoints;
-                    Open_And_Finish_SlotBG = PointsOpenFinishSlot;
-                    break;
-                case TypeOfRummy.DEALS_RUMMY:
-                    CardBackImg = DealBackCard;
-                    Table = DealTable;
-                    Header = DealHeader;
-                    GameModeText = DealRummytext;
-                    DeclareBtn.sprite = DeclareBtnDeal;
-                    Open_And_Finish_SlotBG = PointsOpenFinishSlot;
-                    break;
-                case TypeOfRummy.RAISE_RUMMY:
-                    CardBackImg = RaiseBackCard;
-                    Table = RaiseTable;
-                    Header = RaiseHeader;
-                    GameModeText = RaiseRummytext;
-                    DeclareBtn.sprite = DeclareBtnPoints;
-                    Open_And_Finish_SlotBG = PointsOpenFinishSlot;
-                    break;
-                case TypeOfRummy.CLASSIC:
-                    CardBackImg = ClassicBackCard;
-                    Table = ClassicTable;
-                    Header = ClassicHeader;
-                    GameModeText = ClassicRummytext;
-                    DeclareBtn.sprite = DeclareBtnPoints;
-                    Open_And_Finish_SlotBG = PointsOpenFinishSlot;
-                    break;
-                // An unknown variant leaves the sprites from the last call in place.
-                default:
-                    break;
-            }
+            VariantSetup variant = FindCurrentVariant();
+            // An unknown variant leaves the sprites from the last call in place.
+            if (variant == null)
+            {
+                return;
+            }
+
+            CardBackImg = variant.CardBack;
+            Table = variant.Table;
+            Header = variant.Header;
+            GameModeText = variant.ModeText;
+            DeclareBtn.sprite = variant.DeclareButton;
+            // Every variant uses the points open-and-finish slot background.
+            Open_And_Finish_SlotBG = PointsOpenFinishSlot;
         }
 
         internal Sprite GetPlayingSprite(string SpriteName)
@@ -173,29 +156,40 @@
             return PlayingPngs.Find(x => x.name == SpriteName);
         }
 
+        /// <summary>
+        /// Built anew on each call, so it always holds the sprites assigned at that moment.
+        /// </summary>
+        private List<VariantSetup> DescribeVariants()
+        {
+            return new List<VariantSetup>
+            {
+                new VariantSetup { Type = TypeOfRummy.POINTS_RUMMY, LobbyName = "Point", AmountField = "cpp", DeclareButton = DeclareBtnPoints,
+                    CardBack = PointsBackCard, Table = PointsTable, Header = PointsHeader, ModeText = PointsRummytext },
+                new VariantSetup { Type = TypeOfRummy.POOL_RUMMY, LobbyName = "Pool", AmountField = "fee", DeclareButton = DeclareBtnPoints,
+                    CardBack = PoolBackCard, Table = PoolTable, Header = PoolHeader, ModeText = PoolRummytext },
+                new VariantSetup { Type = TypeOfRummy.DEALS_RUMMY, LobbyName = "Deal", AmountField = "fee", DeclareButton = DeclareBtnDeal,
+                    CardBack = DealBackCard, Table = DealTable, Header = DealHeader, ModeText = DealRummytext },
+                new VariantSetup { Type = TypeOfRummy.RAISE_RUMMY, LobbyName = "Raise", AmountField = "min", DeclareButton = DeclareBtnPoints,
+                    CardBack = RaiseBackCard, Table = RaiseTable, Header = RaiseHeader, ModeText = RaiseRummytext },
+                new VariantSetup { Type = TypeOfRummy.CLASSIC, LobbyName = "Classic", AmountField = null, DeclareButton = DeclareBtnPoints,
+                    CardBack = ClassicBackCard, Table = ClassicTable, Header = ClassicHeader, ModeText = ClassicRummytext }
+            };
+        }
+
+        private VariantSetup FindCurrentVariant()
+        {
+            // Null when typeOfRummy holds a value that DescribeVariants does not list.
+            return DescribeVariants().Find(x => x.Type == GlobalClass.Inst.typeOfRummy);
+        }
+
         public void SetGameMode(string Gamemode)
         {
             // Matching is exact and case-sensitive; an unrecognised string leaves typeOfRummy
             // unchanged.
-            switch (Gamemode)
-            {
-                case "Point":
-                    GlobalClass.Inst.typeOfRummy = TypeOfRummy.POINTS_RUMMY;
-                    break;
-                case "Pool":
-                    GlobalClass.Inst.typeOfRummy = TypeOfRummy.POOL_RUMMY;
-                    break;
-                case "Deal":
-                    GlobalClass.Inst.typeOfRummy = TypeOfRummy.DEALS_RUMMY;
-                    break;
-                case "Raise":
-                    GlobalClass.Inst.typeOfRummy = TypeOfRummy.RAISE_RUMMY;
-                    break;
-                case "Classic":
-                    GlobalClass.Inst.typeOfRummy = TypeOfRummy.CLASSIC;
-                    break;
-                default:
-                    break;
+            VariantSetup variant = DescribeVariants().Find(x => x.LobbyName == Gamemode);
+            if (variant != null)
+            {
+                GlobalClass.Inst.typeOfRummy = variant.Type;
             }
         }
 
@@ -208,46 +202,22 @@
             Debug.Log("<Color> ♥ Data Count ♥ </Color>" + Data.Count);
 
             Debug.Log("GlobalClass.Inst.typeOfRummy::" + GlobalClass.Inst.typeOfRummy);
-            // The numeric field depends on the variant: "cpp" for points, "fee" for pool and
-            // deals, "min" for raise; classic and any other variant add nothing to either list.
-            if (GlobalClass.Inst.typeOfRummy.Equals(TypeOfRummy.POINTS_RUMMY))
+            // The numeric field depends on the variant; classic has none, so it adds nothing to
+            // either list, and neither does an unknown variant.
+            VariantSetup variant = FindCurrentVariant();
+            if (variant != null && variant.AmountField != null)
             {
                 for (int i = 0; i < Data.Count; i++)
                 {
                     // The invariant culture makes a value such as "0.5" parse the same on every
                     // device locale; text that is not a number makes float.Parse throw, and the
                     // lists keep the entries read before it.
-                    ServerList.Add(float.Parse(Data[i].GetField("cpp").ToString(), CultureInfo.InvariantCulture));
+                    ServerList.Add(float.Parse(Data[i].GetField(variant.AmountField).ToString(), CultureInfo.InvariantCulture));
                     // Ids are trimmed of the characters in ELDAVEXConfig.Inst.trim_char_arry
                     // before being stored.
                     CatidList.Add(Data[i].GetField("_id").ToString().Trim(ELDAVEXConfig.Inst.trim_char_arry));
                 }
             }
-            else if (GlobalClass.Inst.typeOfRummy.Equals(TypeOfRummy.POOL_RUMMY))
-            {
-                for (int i = 0; i < Data.Count; i++)
-                {
-                    ServerList.Add(float.Parse(Data[i].GetField("fee").ToString(), CultureInfo.InvariantCulture));
-                    CatidList.Add(Data[i].GetField("_id").ToString().Trim(ELDAVEXConfig.Inst.trim_char_arry));
-                }
-            }
-            else if (GlobalClass.Inst.typeOfRummy.Equals(TypeOfRummy.DEALS_RUMMY))
-            {
-                Debug.Log("<color> ♥ DEAL RUMMY </color>");
-                for (int i = 0; i < Data.Count; i++)
-                {
-                    ServerList.Add(float.Parse(Data[i].GetField("fee").ToString(), CultureInfo.InvariantCulture));
-                    CatidList.Add(Data[i].GetField("_id").ToString().Trim(ELDAVEXConfig.Inst.trim_char_arry));
-                }
-            }
-            else if (GlobalClass.Inst.typeOfRummy.Equals(TypeOfRummy.RAISE_RUMMY))
-            {
-                for (int i = 0; i < Data.Count; i++)
-                {
-                    ServerList.Add(float.Parse(Data[i].GetField("min").ToString(), CultureInfo.InvariantCulture));
-                    CatidList.Add(Data[i].GetField("_id").ToString().Trim(ELDAVEXConfig.Inst.trim_char_arry));
-                }
-            }
 
             // Defaults the selection to the first category; none when Data was empty or the
             // variant is classic, since then no ids were added.
